A tag that is still among the recent tags is never reported a second time, however long ago it was read. With the default depth of one, an animal that comes back to the reader an hour later raises nothing unless another tag was read in between, and the application cannot ask for it.

Let an application set how long a tag must go unread before it is reported again. An animal standing at the reader must not be reported over and over. Also let it drop the remembered tags on demand. Unless asked otherwise, reporting stays as it is today.

The rule for holding back a tag is purely one of count. `isRecentEID` asks whether the string is anywhere in `recentEIDs`, and `tagRead` returns without a word when it is. `logRecentEID` writes to the slot at `nextRecent` and steps round the array, so a tag leaves the memory only when enough other tags have been reported after it. Time plays no part.

That is right for the repeated lines a reader probably sends while one tag is in range, but wrong for a real second visit. The parameterless constructor gives a depth of 1, so there the same tag twice in a row is silent for good. If the operator abandons a card and wants to scan the same animal again, the only way out is to scan a different tag first. The card application acts on `DataReceived` by fetching `getEid()`, so no event means nothing happens on screen.

Take depth 1 and the tag 982000123456789, read once and again ten minutes later. Today the first reading puts it in slot 0, and the second finds it at index 0, so `isRecentEID` gives true and `tagRead` returns. With a repeat interval of 60000 ms, the second reading finds the tag unread for 600000 ms, which is at least 60000, so it counts as no longer recent, is logged again and raises `DataReceived`.

The setting belongs here and not in the application, because the application never learns of readings that are held back. It could only set the depth, and no depth expresses time: the constructor raises anything below 1 to 1, so even asking for 0 does not turn the check off. A public property, `RepeatInterval`, lets any user of a port set it without each derived class having to pass another constructor argument through.

I have to decide what the interval is measured from. Measuring from the last report is simpler, but an animal standing at the reader would then be reported once per interval for as long as it stands there. Measuring from the last reading is what is wanted, so a held-back reading must refresh the time. With readings every 20000 ms and an interval of 60000, each gap is 20000, the tag stays recent and only the first reading is reported. Once it has gone 60000 ms without a reading, the next one counts as new.

Refreshing the time must not alter the order of the memory. Today a held-back reading leaves the array untouched, so which tag drops out next depends only on the order of reports. I keep that by having `touchRecentEID` write the time and nothing else. Otherwise an application that never sets the interval could see a different tag evicted.

The round-robin array does not survive the new rule as it stands. Until now `tagRead` never logs a tag that is already held, but an expired one is both held and logged again. With depth 3 and only tag A stored in slot 0, the second report would land in slot 1 while the stale copy stays in slot 0. `Array.IndexOf` finds the first copy, which is expired, so every further reading of A would be reported until the ring came round to slot 0 again. That is exactly the flood the interval is meant to prevent.

So I keep the array oldest first, and let `logRecentEID` close the gap and put the tag at the end. If the tag is already held, its own old place is the gap; if not, the gap is index 0, the oldest. For tags not yet held this remembers the same last few as the ring does: A, B, C and then D at depth 3 leaves B, C and D either way. Clearing the stale slot and carrying on round the ring would also avoid duplicates, but it leaves a hole and evicts a tag needlessly. The shift costs nothing worth counting at these depths, and `nextRecent` has no further use.

At depth 1 the shift is from index 1 with length 0, which `Array.Copy` accepts. One difference remains for a derived class that calls `logRecentEID` itself without checking first: a tag logged twice now takes one place instead of two. I think that is closer to what the memory is for, and `tagRead` itself always checks before it logs.

For the clock I use `Environment.TickCount`, because these devices probably have their date set by hand, and a changed date must neither hold a tag back for a day nor release it early. The counter wraps, so I take the difference as an unsigned number, which stays correct across the wrap. After some 49 days unread the difference starts again from zero, and a tag could be held back once more for up to one interval; I accept that.

Zero means no limit and is the default, so `isExpired` answers false at once and `isRecentEID` reduces to the membership test it is today. A negative interval has no meaning, and cast to unsigned it would become a huge one, so the setter throws `ArgumentOutOfRangeException`. The value is read at each check, so a change applies to tags already remembered.

The interval does not help the operator who wants the same animal again right now, so `forgetRecentEIDs` empties the memory. It leaves `lastTag` alone, since `getEid()` answers what was read last, and forgetting for the purpose of repeats does not change that. The next reading of any tag is then reported, even if it was read a moment ago.

This brings in a second thread. The readings probably arrive on a worker, while an application would call `forgetRecentEIDs` from its own, and the two arrays have to change together. A small lock covers each access, and the interval is volatile. `callDataReceived` stays outside the lock, so a handler that calls back into the port from another thread cannot deadlock. If forgetting falls between the check and the log of one reading, that tag is reported and then remembered, which is harmless.

A test can derive a port that feeds lines from a stream it controls. It should pin down that with no interval a repeat is silent and the depth evicts as before; that with an interval a tag is reported again after a pause and not during steady readings shorter than it; that a tag reported a second time is again held back on its very next reading at depth 3; that forgetting makes an immediate repeat report while `getEid()` keeps its value; and that a negative interval throws. The class comment says flatly that a recent tag is not reported again, so it has to name both exceptions.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An RFID reader. It raises ComOpened when it is up, ComClosed when it goes down, and
 	/// DataReceived for each new tag; getEid() gives the last tag. A tag among the last
-	/// eidBufferDepth tags read is not reported again.
+	/// eidBufferDepth tags read is not reported again, unless RepeatInterval is set and the
+	/// tag has gone unread for that long, or forgetRecentEIDs() has been called.
 	/// </summary>
 	public abstract class RFIDPort
 	{
@@ -20,8 +21,11 @@
 		public event CommOpenedEvent ComOpened;
 		public event CommClosedEvent ComClosed;
 
+		// the recent tags, oldest first, and the TickCount at the latest reading of each
 		private string[] recentEIDs;
-		private int nextRecent = 0;
+		private int[] recentTicks;
+		private object recentLock = new object();
+		private volatile int repeatInterval = 0;
 		private string lastTag = null;
 		private volatile bool reading = false;
 
@@ -31,7 +35,26 @@
 
 		protected RFIDPort(int eidBufferDepth)
 		{
-			recentEIDs = new string[Math.Max(eidBufferDepth, 1)];
+			int depth = Math.Max(eidBufferDepth, 1);
+			recentEIDs = new string[depth];
+			recentTicks = new int[depth];
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a recent tag must go unread before it is reported again.
+		/// 0, the default, holds it back for as long as it is among the recent tags.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get
+			{
+				return repeatInterval;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				repeatInterval = value;
+			}
 		}
 
 		public abstract bool Open();
@@ -50,6 +73,19 @@
 			catch (Exception)
 			{
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recent tags, so that the next reading of any tag is reported, even of
+		/// one that was just read. getEid() still gives the last tag.
+		/// </summary>
+		public void forgetRecentEIDs()
+		{
+			lock (recentLock)
+			{
+				Array.Clear(recentEIDs, 0, recentEIDs.Length);
+				Array.Clear(recentTicks, 0, recentTicks.Length);
 			}
 		}
 
@@ -73,13 +109,50 @@
 
 		protected bool isRecentEID(string eid)
 		{
-			return Array.IndexOf(recentEIDs, eid) >= 0;
+			lock (recentLock)
+			{
+				int i = Array.IndexOf(recentEIDs, eid);
+				return i >= 0 && !isExpired(i);
+			}
 		}
 
 		protected void logRecentEID(string eid)
 		{
-			recentEIDs[nextRecent] = eid;
-			nextRecent = (nextRecent + 1) % recentEIDs.Length;
+			lock (recentLock)
+			{
+				// a tag already here moves to the end; for any other the oldest drops out
+				int i = Math.Max(Array.IndexOf(recentEIDs, eid), 0);
+				int last = recentEIDs.Length - 1;
+				Array.Copy(recentEIDs, i + 1, recentEIDs, i, last - i);
+				Array.Copy(recentTicks, i + 1, recentTicks, i, last - i);
+				recentEIDs[last] = eid;
+				recentTicks[last] = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Notes another reading of a recent tag; its place among the recent tags stays.
+		/// </summary>
+		private void touchRecentEID(string eid)
+		{
+			lock (recentLock)
+			{
+				int i = Array.IndexOf(recentEIDs, eid);
+				if (i >= 0) recentTicks[i] = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Whether the recent tag at i has gone unread for RepeatInterval. The caller holds
+		/// recentLock.
+		/// </summary>
+		private bool isExpired(int i)
+		{
+			int interval = repeatInterval;
+			if (interval == 0) return false;
+			// unsigned, so that the difference is right when TickCount wraps
+			uint unread = unchecked((uint) (Environment.TickCount - recentTicks[i]));
+			return unread >= (uint) interval;
 		}
 
 		/// <summary>
@@ -149,7 +222,13 @@
 			foreach (char c in text)
 				if (c >= '0' && c <= '9') digits.Append(c);
 			string tag = digits.ToString();
-			if (tag.Length == 0 || !reading || isRecentEID(tag)) return;
+			if (tag.Length == 0 || !reading) return;
+			if (isRecentEID(tag))
+			{
+				// still at the reader, so its repeat interval starts over
+				touchRecentEID(tag);
+				return;
+			}
 			logRecentEID(tag);
 			lastTag = tag;
 			callDataReceived();
